Saving modified or deleted rows of a table that has no key column fails with a bare syntax error from the database provider, which hides the real cause. The failure should be an InvalidOperationException that names the table and the missing key. Saving new rows must keep working.

The WHERE text starts as the literal " WHERE " whether or not any column is marked Primary, and conditions such as ([A] = ?) exist only for key columns. With primaryCount at 0 nothing follows the keyword, so the statement is invalid SQL. Nothing objects while the text is built. The trouble surfaces only when a modified or deleted row is saved, and then as a provider complaint about syntax that says nothing about keys.

Refusing a keyless table inside Initialize would be simpler, but it would also break tables that are only read or appended to, and those work without a WHERE clause. So I judge each row as it is about to be written. When primaryCount is 0, Initialize subscribes to the adapter's RowUpdating event, which covers every save through that adapter. The handler reports through Errors and Status instead of throwing itself, because the adapter then treats the refusal like any failed command: by default it throws the supplied exception, and with ContinueUpdateOnError set it records the message on the row.

Take a table T with columns A and B and no key. Today a modified row leads to UPDATE [T] SET [A] = ?, [B] = ? followed by a dangling WHERE, and the provider rejects it. With the handler, the same save raises an InvalidOperationException reading "Cannot run the Update command for table [T]: no column is marked as primary key, so the stored row cannot be identified." If A is the key, primaryCount is 1, no handler is attached and the clause is ([A] = ?) as before.

The exception type does change for keyless updates and deletes, so any caller that catches OleDbException there still has to be checked, as does any subclass that supplies its own commands for a keyless table. Rows saved before the refused one stay written, just as with a command that fails midway. A test should pin down three keyless cases: an inserted row is saved, while a modified and a deleted row each raise the new exception with the table name in its message.

@@ -188,6 +188,13 @@
                 }
             }
 
+            // Without a key column nothing follows WHERE, so UPDATE and DELETE cannot run; the
+            // handler reports that cause in place of the provider's syntax error.
+            if (primaryCount == 0)
+            {
+                this.dataAdapter.RowUpdating += new OleDbRowUpdatingEventHandler(this.RefuseRowWithoutKey);
+            }
+
             int keyConditionsWritten = 0;
             // For keys A and C the result is " WHERE ([A] = ?) AND ([C] = ?)".
             StringBuilder whereString = new StringBuilder(" WHERE ");
@@ -266,6 +273,19 @@
                     }
                 }
                 this.dataSet.Tables[this.tableName].PrimaryKey = primaryKey;
+            }
+        }
+
+        /// <summary>
+        /// Attached only when the table has no primary key; inserts need no key and pass through.
+        /// </summary>
+        private void RefuseRowWithoutKey(object sender, OleDbRowUpdatingEventArgs e)
+        {
+            if (e.StatementType == StatementType.Update || e.StatementType == StatementType.Delete)
+            {
+                // The adapter handles this like a failed command and by default throws Errors.
+                e.Errors = new InvalidOperationException(String.Format("Cannot run the {0} command for table [{1}]: no column is marked as primary key, so the stored row cannot be identified.", e.StatementType, this.tableName));
+                e.Status = UpdateStatus.ErrorsOccurred;
             }
         }
 
